The wave spawner in GangsterManagerS places gangsters with two nearly identical loops, one for ground points and one for top points. They have already drifted apart. The top loop stops cleanly when its points run out. The ground loop does not: it throws, and that aborts the wave before any top gangsters appear. Please fold the duplicated spawning into one shared path so both point sets follow the same "drop the remainder" rule. Also simplify the wave-size clamp. Otherwise every wave should spawn exactly as it does now.

makeGangstersWaveDelay does two jobs in one long body. It works out how many gangsters the wave may spawn, then places them. The placement is written twice. For ground points it builds an ArrayList, calls Clear on the list it just created, and copies objGangsterPoints in with a foreach. It then loops minCount times, picking a random index, instantiating, and removing the chosen point. The block under topCount>0 repeats all of that for objGangsterTopPoints. It adds a guard that breaks when the list is empty, two Debug.Log calls, and sets bTop on the spawned GangsterNew.

The copies are not the same, and that is the real problem. The top loop has its "points ran out" guard; the ground loop has none. Suppose minCount is larger than the number of ground points, for instance a wave of 5 on a map with only 3 GangstersPoint tags. After three picks the list is empty. Random.Range(0, 0) returns 0, and indexing tmpPosition[0] throws ArgumentOutOfRangeException. Because the method runs from Invoke, the exception ends the call. The top spawning block after it never runs, so that wave gets no top gangsters at all. On the top side the same shortage is handled quietly by the break, which the existing comment describes: the remainder is dropped.

I want one private method that takes the point array, a count and whether the points are top points. It copies the points into a list, picks distinct random ones up to the count, and breaks when the list is empty. For top points it does what the top loop does today. It logs the position before instantiating, logs the new object, and sets bTop. Putting the Debug.Log calls behind the same flag keeps the console output of a top spawn identical and in the same order. Ground spawns still log nothing. The list can be built with the ArrayList constructor that takes a collection, since an array is one. That replaces the new/Clear/foreach sequence, and the redundant Clear goes away.

I considered leaving the ground loop without the guard, which would reproduce the current exception exactly. I don't think that is worth keeping. The exception is plainly an accident of the duplication, not a designed behaviour. It also silently costs the player the top gangsters of that wave. So the one visible change is this: when ground points are fewer than the ground count, the extra ground gangsters are dropped, like on top points, and the top spawning still runs. The task says so explicitly.

I also considered merging the two point arrays into one list and spawning from it. That would change which gangsters get bTop and how many land on top, which is game behaviour. It is out of scope. The two separate calls keep the topCount split exactly as it is.

The clamp before all this is an if/else that assigns curWaveCount when curWaveCount <= curKillableCount and curKillableCount otherwise. That is just the minimum of the two. Mathf.Min from UnityEngine, which the file already imports for Random, says it in one line. When the values are equal both forms give the same number, so nothing shifts at the boundary.

Take a total of 8, with 6 killed, a wave of 5, map 2, and at least 2 ground points. Today minCount becomes 2, topCount is Random.Range(0, 2), so 0 or 1, and minCount drops to 2 - topCount. With topCount 1, one ground gangster spawns, then one top gangster with bTop set and two log lines. The new code gives the same numbers: Mathf.Min(5, 2) is 2, then one ground spawn and one top spawn through the shared method with the flag set.

Now take map 3 with a wave of 5, nothing killed, a large level total, 2 ground points and 4 top points, and topCount drawn as 1. minCount is 4. Today the third ground pick throws, so the wave has two ground gangsters and no top one. With the shared method, the third iteration sees an empty list and breaks. Then the top call places one gangster with bTop set. That case is the one a test should pin down, along with checking that no ground-spawned gangster ever has bTop set.

The guard around the top call stays. objGangsterTopPoints is null on maps other than 2 and 3, and the ArrayList constructor would throw on null. topCount>0 can only be true when the array was found, because topCount is only drawn inside the non-null check. The early return for an empty objGangsterPoints stays where it is, after the old gangsters are cleared. Its comment is still accurate.

The comments inside the loops move with the code. The "no two gangsters share a point" note and the "remaining count is dropped" note become the comment on the shared method, reworded so they cover both point sets. The bTop comment stays next to the line that sets it. The public methods, the Messenger event names, and the gangster field that the scene setup assigns through AddComponent stay untouched. The Invoke string "makeGangstersWaveDelay" is unaffected, since that method keeps its name.

@@ -25,6 +25,35 @@
 	void Update ()
 	{
 	
+	}
+
+	// Places up to count gangsters at distinct, randomly chosen points. Each chosen point is
+	// removed from the list, so no two gangsters share a point. When the points run out, the
+	// remaining count is dropped; it is not moved to the other point set.
+	private void spawnAtRandomPoints(GameObject[] points, int count, bool bTop)
+	{
+		ArrayList	tmpPosition = new ArrayList(points);
+		for (int i=0; i<count; i++)
+		{
+			if (tmpPosition.Count<=0)
+			{
+				break;
+			}
+			int index = Random.Range(0, tmpPosition.Count);
+			GameObject objPos = (GameObject)tmpPosition[index];
+			if (bTop)
+			{
+				Debug.Log(objPos.transform.position);
+			}
+			GameObject goOne = (GameObject)(Instantiate(gangster, objPos.transform.position, Quaternion.identity));
+			if (bTop)
+			{
+				Debug.Log(goOne);
+				// bTop marks the gangsters that were spawned on a top point.
+				goOne.GetComponent<GangsterNew>().bTop = true;
+			}
+			tmpPosition.Remove(objPos);
+		}
 	}
 
 	public 	void	makeGangsters()
@@ -87,15 +116,7 @@
 		// 8, 6 killed and a wave of 5, only 2 spawn.
 		int curKillableCount = GameData.gCountOneLevel_DefaultMode - GameData.gCountKilled_DefaultMode;
 		int curWaveCount = GameData.gCountOneWave_DefaultMode;
-		int minCount;
-		if (curWaveCount <= curKillableCount)
-		{
-			minCount = curWaveCount;
-		}
-		else
-		{
-			minCount = curKillableCount;
-		}
+		int minCount = Mathf.Min(curWaveCount, curKillableCount);
 		GangsterNew.ResetGangster();
 		clearDieGangsters();
 		// Spawn point tags carry the map number, so each map has its own point set.
@@ -120,48 +141,11 @@
 			topCount = Random.Range(0, minCount);
 			minCount -= topCount;
 		}
-		ArrayList	tmpPosition = new ArrayList();
-		tmpPosition.Clear();
-		foreach(GameObject tmpO in objGangsterPoints)
-		{
-			tmpPosition.Add(tmpO);
-		}
-		// Each chosen point is removed from the list, so no two gangsters share a point.
-		for (int i=0; i<minCount; i++)
-		{	
-			int index = Random.Range(0, tmpPosition.Count);
-			GameObject objPos = (GameObject)tmpPosition[index];
-			Instantiate(gangster, objPos.transform.position, Quaternion.identity);
-			tmpPosition.Remove(objPos);
-		}
+		spawnAtRandomPoints(objGangsterPoints, minCount, false);
 		
 		if (topCount>0)
 		{
-			tmpPosition = new ArrayList();
-			tmpPosition.Clear();
-			foreach(GameObject tmpO in objGangsterTopPoints)
-			{
-				tmpPosition.Add(tmpO);
-			}
-			
-			for (int i=0; i<topCount; i++)
-			{
-				// When the top points run out, the remaining top count is dropped; it is not moved
-				// to ground points.
-				if (tmpPosition.Count<=0)
-				{
-					break;
-				}
-				int index = Random.Range(0, tmpPosition.Count);
-				GameObject objPos = (GameObject)tmpPosition[index];	
-				Debug.Log(objPos.transform.position);
-				GameObject goOne = (GameObject)(Instantiate(gangster, objPos.transform.position, Quaternion.identity));
-				Debug.Log(goOne);
-				GangsterNew gangsterNew = goOne.GetComponent<GangsterNew>();
-				// bTop marks the gangsters that were spawned on a top point.
-				gangsterNew.bTop = true;
-				tmpPosition.Remove(objPos);
-			}
+			spawnAtRandomPoints(objGangsterTopPoints, topCount, true);
 		}
 	}
 
